The two detail-export paths for layout A and layout B each carry their own copy of the row loop: trigger time, slot mapping, timestamp, the "*" marker on sample 0, joining, and writing the header into slot 0. The copies differ only in which read, convert and header steps they call, and both size the CSV array with a hard-coded 23 that has to be kept in step with the sample count by hand. Each layout should keep only what is specific to it, and the loop should live in one place, with the array size following the sample count. The exported CSV must stay exactly as it is for both layouts.

Today GetCsvDetailsData reads the layout switch at offset 333 for sample 0 and hands off to GetCsvDetailsDataA or GetCsvDetailsDataB. Each of these first reads its own sample-0 flags. Layout A reads DDR_ID_1031, DDR_ID_1032 and DDR_ID_1083. Layout B reads DDR_ID_1083, DDR_ID_1096 and DDR_ID_1091. After that, both run the same sequence. They create a string array with the literal 23, call GetTriggerTime once and loop i from 0 to NUMBER. Inside the loop they read a row with SetDetailsDataA or B and convert it in place with ConvertDetailsDataA or B. They ask GetPosition for the slot, write GetTimeStamp into the TIMESTAMP column and put "*" into the TRIGGER column when i is 0. Then they join with commas into the slot. Finally they write the header into slot 0 and return the array.

Around forty lines are repeated almost word for word in the two methods. The parts that really differ between the layouts are small: the row reader, the converter, the flags passed to them, and the header builder. The TRIGGER and TIMESTAMP columns are 0 and 1 in both enums, but each loop indexes them through its own enum.

The repetition has a concrete cost. The doc comment on NUMBER warns that both CSV arrays use the literal 23, so changing NUMBER means changing that literal in two places. Suppose someone raises NUMBER to 30 and changes only one literal. The loop for the other layout then runs i up to 29 while the array still has 23 slots. GetPosition(30, i) probably returns slots above 22 for some samples, and that layout would fail with an index error. The same kind of drift could affect the trigger marker or the timestamp call if one copy were changed and the other forgotten.

My plan is to keep one row loop in a private helper. It takes a function that turns a sample index into a converted row, the integer column indices for TRIGGER and TIMESTAMP, and a function that builds the header. It sizes the array as NUMBER + 1. Because NUMBER is a const, that is still the constant 23 today, but it now follows any change to NUMBER. The helper keeps the current order of steps. It calls GetTriggerTime before the loop. For each i it calls the row function, then GetPosition, then GetTimeStamp, then sets the marker for i == 0, then joins. The header function runs only after the loop.

After this, GetCsvDetailsDataA reads its three flags exactly as before and returns the helper's result. It passes a lambda that calls SetDetailsDataA with those flags, runs ConvertDetailsDataA on the result with the same DDR_ID_1032 and DDR_ID_1083, and returns the row. It also passes (int)ePositionA.TRIGGER, (int)ePositionA.TIMESTAMP, and a lambda that calls SetDetailsHeaderA with the same two flags. GetCsvDetailsDataB does the same with its readers, converter, header and ePositionB indices. The flags are still read once, before the helper runs, and the lambdas capture them. So every row and the header still see the sample-0 values, and the header labels still agree with the cells in the shared columns.

I pass the header as a function rather than as a ready string. This keeps the order of calls as it is now, with the header built after every row. SetDetailsHeaderA and B only touch Resources, so building the header first would probably make no difference. Still, keeping the order means I do not have to argue that point. It costs only one lambda per layout.

I also considered a shared loop driven by a layout flag, with if branches inside the loop choosing between the A and B methods. That keeps layout knowledge mixed into the loop and brings back the two-branch shape I am trying to remove. Another option is to go through the enums generically, but the enums only carry column positions and not readers, so that would not help. Passing the row step as a delegate keeps each layout's specific code in its own method. Func from System is enough; the file already has using System, so no new import is needed.

The converter still runs inside the row function, so it sees the row before the helper writes the timestamp and marker. The current comment says the converters never see the timestamp, and that stays true. I move that explanation into the lambda in layout A and mention the same ordering in layout B. The comment in SetDetailsDataA says TRIGGER and TIMESTAMP are filled by GetCsvDetailsDataA. After the change they are filled by the shared loop that GetCsvDetailsDataA hands its reader to, so I reword that comment. The NUMBER doc comment about two literals of 23 also becomes false, so I rewrite it to say the array is sized from NUMBER plus one header slot.

Here is one example. Suppose layout A is chosen, the sample-0 DDR_ID_1032 is "1" and DDR_ID_1083 is "0". Today the header has the DDR_ID_1011 label in column 12 and the DDR_ID_1043 label in column 25. Every row holds DDR_ID_1011 and DDR_ID_1043 readings, converted by their own converters. Sample 0 gets "*" in column 0, and the array has 23 entries. With the new lines the lambda passes exactly those flag values to SetDetailsDataA, ConvertDetailsDataA and SetDetailsHeaderA, so the header, the cells and the array length of NUMBER + 1 = 23 are the same.

Here is a second example. Suppose the switch at 333 reads "1", so layout B runs. Rows are 37 fields wide because they are sized by ePositionB.MAX inside SetDetailsDataB, which does not change. The helper writes into indices 0 and 1, which exist in both layouts. The rows that are not sample 0 keep a null TRIGGER, and string.Join still writes that as an empty first field. The output is identical.

A few edge cases need care. The row function returns a fresh array from SetDetailsDataA or B for each call, so the helper clearing its local Line after the join changes nothing for the caller, just as it does today. In layout A, a null DDR_ID_1032 or DDR_ID_1083 would throw in SetDetailsDataA at its Equals check, inside the first row call. Today it throws at the same place, in the first loop pass after GetTriggerTime, so the exception and its timing do not change. Exceptions from GetPosition or GetTimeStamp also surface at the same step as before.

Nothing outside this class calls GetCsvDetailsDataA, GetCsvDetailsDataB or the Set and Convert methods in a new way. Their signatures stay the same, and the new helper is private. Elsewhere in the program MemoryArea4 is only constructed with new MemoryArea4() and used through the base class, which is not affected by any of this.

A test should pin down that, for the same _AddressMap, both layouts return the same array as before, entry by entry. Sensible cases are an area where the offset-333 switch is "1" and one where it is not, combined with both values of each shared-column flag. It should also assert that the array length equals NUMBER + 1 and that slot 0 is the header. Exactly one row should start with "*", and every row should have the MAX-derived field count for its layout.

@@ -27,9 +27,9 @@
         /// </summary>
         internal const int ADDRESS_SIZE = 560;          // 10進(16進:230)
         /// <summary>
-        /// Row count for the export: both loops run the sample index from 0 to 21. Both CSV arrays
-        /// are created with the literal 23, one slot more than this for the header, so changing
-        /// this value means changing that literal too.
+        /// Row count for the export: the shared row loop runs the sample index from 0 to 21. The
+        /// CSV array is sized from this value plus one slot for the header, so both layouts follow
+        /// any change here.
         /// </summary>
         internal const int NUMBER = 22;                 // データ収集件数
         /// <summary>
@@ -240,49 +240,23 @@
             // decision covers every row.
             string DDR_ID_1083 = DDRValueDetails.DDR_ID_1083(_AddressMap, 484, 0);
 
-            // One slot more than NUMBER. The header goes into slot 0 after the loop, and each row
-            // goes into the slot that GetPosition returns for it.
-            string[] CsvLine = new string[23];
-            string[] Line;
-
-            // トリガ時刻取得
-            string sTriggerTime = GetTriggerTime();
-
-            // i is the sample index used for every address read. The CSV slot comes from
-            // GetPosition, not from i, so file order is set by the base class.
-            for (int i = 0; i < NUMBER; i++)
-            {
-                // Data設定
-                Line = SetDetailsDataA(i, DDR_ID_1031, DDR_ID_1032, DDR_ID_1083, DDR_ID_1092);
-                // Has to run after SetDetailsDataA and receive the same flag values. The shared
-                // columns hold whichever alternative was read, and the matching converter has to
-                // be applied to it. The timestamp is set afterwards, so the converters never see
-                // it.
-                ConvertDetailsDataA(DDR_ID_1032, DDR_ID_1083, ref Line); //データ変換
-                // Maps sample index i to a row slot in CsvLine. The same slot is also handed to
-                // GetTimeStamp, so each timestamp follows the row's position rather than i.
-                int iPosition = GetPosition(NUMBER, i);
-
-                // タイムスタンプ
-                Line[(int)ePositionA.TIMESTAMP] = GetTimeStamp(NUMBER, iPosition, sTriggerTime, SAMPLING);
-
-                // 一番最初のデータはトリガ箇所
-                if (i == 0)
+            return BuildCsvDetailsLines(
+                i =>
                 {
-                    // Only the row for sample 0 gets the "*" marker, wherever GetPosition places
-                    // it. Other rows leave TRIGGER null.
-                    Line[(int)ePositionA.TRIGGER] = "*";
-                }
-
-                // Csvに設定
-                CsvLine[iPosition] = string.Join(",", Line);
-                Line = null;
-            }
-
-            // Written last, into slot 0. It gets the same sample-0 flags as the rows, so the
-            // labels of the two shared columns name the values actually stored there.
-            CsvLine[0] = SetDetailsHeaderA(DDR_ID_1032, DDR_ID_1083);
-            return CsvLine;
+                    // Data設定
+                    string[] Line = SetDetailsDataA(i, DDR_ID_1031, DDR_ID_1032, DDR_ID_1083, DDR_ID_1092);
+                    // Has to run after SetDetailsDataA and receive the same flag values. The shared
+                    // columns hold whichever alternative was read, and the matching converter has to
+                    // be applied to it. The shared loop sets the timestamp afterwards, so the
+                    // converters never see it.
+                    ConvertDetailsDataA(DDR_ID_1032, DDR_ID_1083, ref Line); //データ変換
+                    return Line;
+                },
+                (int)ePositionA.TRIGGER,
+                (int)ePositionA.TIMESTAMP,
+                // Built after every row. It gets the same sample-0 flags as the rows, so the labels
+                // of the two shared columns name the values actually stored there.
+                () => SetDetailsHeaderA(DDR_ID_1032, DDR_ID_1083));
         }
 
         // データ設定(基板A)
@@ -290,7 +264,8 @@
                                                 string DDR_ID_1083, string DDR_ID_1092)
         {
             // Sized by MAX so that every enum value is a valid index. TRIGGER and TIMESTAMP stay
-            // null here and are filled by GetCsvDetailsDataA.
+            // null here and are filled by the shared row loop that GetCsvDetailsDataA hands this
+            // method to.
             string[] Line = new string[(int)ePositionA.MAX];
             // Each reader gets the area map, a fixed base offset and the sample index. The first
             // offsets, 112, 134 and 156, step by 22, the value of NUMBER.
@@ -485,44 +460,23 @@
             string DDR_ID_1096 = DDRValueDetails.DDR_ID_1096(_AddressMap, 333, 0, DDR_ID_1092);
             string DDR_ID_1091 = DDRValueDetails.DDR_ID_1091(_AddressMap, 333, 0, DDR_ID_1096, DDR_ID_1092);
 
-            // Same layout as in layout A: slot 0 takes the header after the loop, and rows go into
-            // the slots from GetPosition.
-            string[] CsvLine = new string[23];
-            string[] Line;
-
-            // トリガ時刻取得
-            string sTriggerTime = GetTriggerTime();
-
-            // Same per-sample flow as layout A: read, convert, timestamp, then mark sample 0.
-            for (int i = 0; i < NUMBER; i++)
-            {
-                // Data設定
-                Line = SetDetailsDataB(i, DDR_ID_1083, DDR_ID_1091, DDR_ID_1092, DDR_ID_1096);
-                // Gets the same DDR_ID_1083 and DDR_ID_1091 values as SetDetailsDataB, so each
-                // shared column goes through the converter of the value actually stored there.
-                ConvertDetailsDataB(DDR_ID_1083, DDR_ID_1091, ref Line); //データ変換
-                int iPosition = GetPosition(NUMBER, i);
-
-                // タイムスタンプ
-                Line[(int)ePositionB.TIMESTAMP] = GetTimeStamp(NUMBER, iPosition, sTriggerTime, SAMPLING);
-
-                // 一番最初のデータはトリガ箇所
-                if (i == 0)
+            // Same per-sample flow as layout A: read and convert here, then the shared loop adds
+            // the timestamp and marks sample 0.
+            return BuildCsvDetailsLines(
+                i =>
                 {
-                    // As in layout A, only sample 0 is marked; the other rows keep a null TRIGGER,
-                    // which string.Join writes as an empty first field.
-                    Line[(int)ePositionB.TRIGGER] = "*";
-                }
-
-                // Csvに設定
-                CsvLine[iPosition] = string.Join(",", Line);
-                Line = null;
-            }
-
-            // Uses the same sample-0 flags as the rows, so the labels for columns 12 and 26 name
-            // what those cells hold.
-            CsvLine[0] = SetDetailsHeaderB(DDR_ID_1083, DDR_ID_1091);
-            return CsvLine;
+                    // Data設定
+                    string[] Line = SetDetailsDataB(i, DDR_ID_1083, DDR_ID_1091, DDR_ID_1092, DDR_ID_1096);
+                    // Gets the same DDR_ID_1083 and DDR_ID_1091 values as SetDetailsDataB, so each
+                    // shared column goes through the converter of the value actually stored there.
+                    ConvertDetailsDataB(DDR_ID_1083, DDR_ID_1091, ref Line); //データ変換
+                    return Line;
+                },
+                (int)ePositionB.TRIGGER,
+                (int)ePositionB.TIMESTAMP,
+                // Uses the same sample-0 flags as the rows, so the labels for columns 12 and 26
+                // name what those cells hold.
+                () => SetDetailsHeaderB(DDR_ID_1083, DDR_ID_1091));
         }
 
         // データ設定(基板B)
@@ -714,6 +668,52 @@
             return sb.ToString();
         }
 
+        // 詳細情報データ行の組み立て(基板A/B共通)
+        // readRow returns the converted fields of one sample. This loop adds the timestamp and the
+        // trigger marker, places each joined row in the slot from GetPosition and writes the header
+        // into slot 0 last.
+        private string[] BuildCsvDetailsLines(Func<int, string[]> readRow, int triggerColumn,
+                                                int timeStampColumn, Func<string> readHeader)
+        {
+            // One slot more than NUMBER. The header goes into slot 0 after the loop, and each row
+            // goes into the slot that GetPosition returns for it.
+            string[] CsvLine = new string[NUMBER + 1];
+            string[] Line;
+
+            // トリガ時刻取得
+            string sTriggerTime = GetTriggerTime();
+
+            // i is the sample index used for every address read. The CSV slot comes from
+            // GetPosition, not from i, so file order is set by the base class.
+            for (int i = 0; i < NUMBER; i++)
+            {
+                // Data設定・データ変換
+                Line = readRow(i);
+                // Maps sample index i to a row slot in CsvLine. The same slot is also handed to
+                // GetTimeStamp, so each timestamp follows the row's position rather than i.
+                int iPosition = GetPosition(NUMBER, i);
+
+                // タイムスタンプ
+                Line[timeStampColumn] = GetTimeStamp(NUMBER, iPosition, sTriggerTime, SAMPLING);
+
+                // 一番最初のデータはトリガ箇所
+                if (i == 0)
+                {
+                    // Only the row for sample 0 gets the "*" marker, wherever GetPosition places
+                    // it. Other rows leave TRIGGER null, which string.Join writes as an empty field.
+                    Line[triggerColumn] = "*";
+                }
+
+                // Csvに設定
+                CsvLine[iPosition] = string.Join(",", Line);
+                Line = null;
+            }
+
+            // Written last, into slot 0.
+            CsvLine[0] = readHeader();
+            return CsvLine;
+        }
+
         #endregion Method
     }
 }
